When a Factur-X invoice states its payment method only once, for the whole invoice, its due dates are imported with no payment type or label. Such due dates should take the invoice's payment method, so that users need not fill it in again. Due dates stating their own method must stay unchanged.

Each parsed due date that has an actual date is turned into a `FactureEcheance` whose payment type comes from `echeance.CodeMethodePaiement` and `echeance.LibelleMethodePaiement` alone, and whose `LibelleReglement` comes from that same label. When the XML gives the payment method only at invoice level, both values are blank on the due date, so it loses information that `informations` carries for the invoice as a whole.

I want the due date to fall back to the invoice's code and label, but only when both of its own are blank. Filling each value separately looks tempting, but it could pair a due date's direct debit code with the invoice's transfer label and produce a contradictory entry. Testing the converted type for "none" is no better: a due date that states a method we do not recognise would then be given another method, although the supplier did say something specific. Choosing the pair before the conversion avoids both problems, and the type and the label always come from the same source.

Take an invoice with code "30" and label "Virement", and a due date with neither. Today the conversion receives two nulls and the label is cleaned from null, so the due date probably ends up with no type and no label. With the fallback, the conversion receives "30" and "Virement", and the label is built from "Virement". If the due date instead has code "59" and no label, the conversion still receives "59" and null, exactly as now, and the invoice's label is not borrowed.

If the invoice has no payment method either, the fallback passes on blank values and the result should be the same as today. Dates, ordering and signed amounts are not involved. Callers hand over an invoice and its stored XML, and that does not change; they will simply find more due dates with a payment method. The comment saying that the invoice-level method is never used has to be corrected. Tests should pin down full inheritance, a due date with only a code, one with only a label, whitespace-only values, and an invoice with no method at all.

@@ -403,17 +403,26 @@
                 .Where(element => element != null && element.DateEcheance != DateTime.MinValue)
                 .OrderBy(element => element.DateEcheance))
             {
-                // Each due date gets its payment type from its own code and label, not from the
-                // invoice-level one.
+                // A due date with neither code nor label takes both from the invoice. As soon as
+                // it has one of them, only its own values are used, so the two never mix.
+                bool moyenPaiementAbsent = string.IsNullOrWhiteSpace(echeance.CodeMethodePaiement)
+                    && string.IsNullOrWhiteSpace(echeance.LibelleMethodePaiement);
+                string codeMethode = moyenPaiementAbsent
+                    ? informations.CodeMethodePaiement
+                    : echeance.CodeMethodePaiement;
+                string libelleMethode = moyenPaiementAbsent
+                    ? informations.LibelleMethodePaiement
+                    : echeance.LibelleMethodePaiement;
+
                 BRIDATOEnumTypeReglement typeReglement = ConvertirTypeReglement(
-                    echeance.CodeMethodePaiement,
-                    echeance.LibelleMethodePaiement);
+                    codeMethode,
+                    libelleMethode);
 
                 facture.Echeances.Add(new FactureEcheance
                 {
                     DateEcheance = echeance.DateEcheance,
                     TypeReglement = typeReglement,
-                    LibelleReglement = Nettoyer(echeance.LibelleMethodePaiement),
+                    LibelleReglement = Nettoyer(libelleMethode),
                     MontantTTC = signe * Math.Abs(echeance.Montant)
                 });
             }
